History records every single cell change as its own undo step. When one user action changes many cells, the user has to undo it cell by cell, and with a small Capacity the start of the action can no longer be undone at all.

Callers should be able to mark a run of changes as one action, nested if needed. Undo and Redo then revert or repeat it as a whole, and it counts once against Capacity. They, and the peek methods, still return one cell of the action. Closing an action that was never opened is an error. Changes outside a marked action behave as today.

Today the undo and redo stacks are both a List<HistoryChangeNode>, and one HistoryChangeNode holds one ID, one column, one old value and one new value. ColumnChanged inserts such a node at index 0 for each change it records, and Undo and Redo each take exactly one node from the top. The unit of undo is therefore the cell, whatever the user actually did.

That is fine for typing into a grid, but not for an operation that writes many cells. A replace over forty rows leaves forty nodes, and the user has to press undo forty times to get back. Capacity makes it worse: ColumnChanged removes the last node when undonodes.Count equals the capacity, so a long operation pushes out its own beginning. After that, no number of undos restores the earlier state.

The class offers no way to say that changes belong together. Suspend and Resume are the nearest thing, and I know that the Excel code calls that pair. But they switch recording off instead of bundling it, so they are no substitute. What I want is a similar pair of calls that keeps recording and joins the results.

I make the stacks hold steps instead of nodes. A step is a small private class with a list of HistoryChangeNode objects in the order in which they were made. An ordinary change becomes a step with one entry. I prefer this to putting a group number on HistoryChangeNode, because that type lives outside the lines I am working on. With a number, every count against the capacity would also have to look for group boundaries, whereas with steps undonodes.Count simply is the number of actions.

The new calls are BeginGroup and EndGroup. They keep a depth counter, so a helper that opens its own group can run inside a larger one, and only the outermost EndGroup closes the step. An EndGroup without a matching BeginGroup throws an InvalidOperationException, because silently ignoring it would hide a bracketing mistake. The step itself is created only when the first change arrives, so an empty group leaves nothing on the stack.

The delicate part is deciding when a change joins the open step. Undo, Clear or PeekUndo may be called while a group is open, and any of them can take the step off the undo stack. If ColumnChanged kept adding to a step that is no longer there, those changes would be lost. I therefore join only when openstep is still undonodes[0], and start a new step otherwise. This one check covers all of these cases, and Clear needs no extra code.

Take a table where row 1 holds "a" and row 2 holds "c" in the column "text". One operation sets row 1 to "b", row 2 to "d" and row 1 to "e". Today this makes three nodes. The first Undo writes "b" into row 1, and two more calls are needed to reach "a" and "c". With the three changes in a group, one Undo writes "b" into row 1, "c" into row 2 and "a" into row 1, so both rows are back where they started. One Redo then writes "b", "d" and "e" and ends on the state after the operation.

The order matters in that example. Undo has to walk the step from the newest change to the oldest, or row 1 would end on "b" instead of "a". Redo has to walk from the oldest to the newest. That is the order that repeated single calls follow today, so a group gives the same final values as those calls would.

With a capacity of 1, the same operation today leaves only the change from "b" to "e", and the original "a" and "c" are out of reach. In a group, the first change creates the step and the other two join it without touching the capacity check, so all three remain undoable. The price is that Capacity limits the number of actions and not the number of recorded cells, so a very large group can hold a lot of values. I accept that, because cutting a group in the middle would produce exactly the half-undone state I want to avoid.

Undo and Redo return a single HistoryNode, and I know that the translation window uses the row's "id" and the column of such a node to select a cell. I keep that shape and return the change that was written last: the oldest one still applicable for Undo, the newest one for Redo. PeekUndo and PeekRedo search from the same end, so they normally name the cell that the following call returns. For a step with one change this is the same cell as today.

Rows that have disappeared need care. Now a node whose row GetRow cannot find is dropped, and the next node is tried. In a step I drop only the affected change and still apply the others, since deleting one row should not make the rest of an operation irreversible. Only when no row of the step is left do Undo and Redo move on to the next step. The peek methods remove a step only in that same case and leave a partly applicable step untouched.

I look up each row just before its value is written, not for the whole step in advance. If a group also changes the id column, reverting that change is what makes an older ID findable again, and an early check would discard the older changes wrongly. Today's one-by-one undo also looks up late, so this keeps its behaviour. The locked flag is set before the first value is written and cleared after the last, and the step goes onto the opposite stack before its first value is written, just as a node does now. If a write throws, the exception leaves locked set, as it does today, but a group may then be half written. I leave that failure behaviour alone here.

HistoryDB derives from History and overrides Undo, Redo, both peeks and Clear, so it probably keeps its own records and will go on undoing cell by cell. I make BeginGroup and EndGroup virtual so that it can take part later. Until then, calling them on a HistoryDB is harmless. The callers that run bulk operations also have to start using the pair before users see a difference.

Tests should pin the three-change example through Undo and Redo, including the returned row and column and CanUndo being false after one Undo. They should also cover the same group with Capacity set to 1, nested groups that yield one step, an empty group that yields none, and a group in which one of two rows has been deleted. I would add an Undo in the middle of an open group followed by another change, which must be undoable on its own, and the exception for an unmatched EndGroup. Ungrouped changes should keep undoing one at a time.

@@ -19,14 +19,22 @@
 
 	public class History : IDisposable {
 		/// <summary>
+		/// One entry of the undo or redo stack: the changes that are undone and
+		/// redone together, oldest first
+		/// </summary>
+		private sealed class HistoryStep {
+			public readonly List<HistoryChangeNode> Changes=new List<HistoryChangeNode>();
+		}
+
+		/// <summary>
 		/// Internal List for undonodes
 		/// </summary>
-		List<HistoryChangeNode> undonodes=new List<HistoryChangeNode>();
+		List<HistoryStep> undonodes=new List<HistoryStep>();
 
 		/// <summary>
 		/// internal List for redonodes
 		/// </summary>
-		List<HistoryChangeNode> redonodes=new List<HistoryChangeNode>();
+		List<HistoryStep> redonodes=new List<HistoryStep>();
 
 		/// <summary>
 		/// the table to be observed for changes
@@ -52,6 +60,16 @@
 		/// internal field so the UndoRedo Stack won't exceed the Capacity.
 		/// </summary>
 		private int capacity=int.MaxValue;
+
+		/// <summary>
+		/// number of groups that are begun but not ended yet
+		/// </summary>
+		private int groupdepth;
+
+		/// <summary>
+		/// the step that collects the changes of the open group, null before its first change
+		/// </summary>
+		private HistoryStep openstep;
 
 		/// <summary>
 		/// Instantiate a new object of this class.
@@ -143,8 +161,17 @@
 			}
 			newnode.Column=e.Column.ColumnName;
 
-			if(this.undonodes.Count==this.capacity) this.undonodes.RemoveAt(this.undonodes.Count-1); //remove last
-			this.undonodes.Insert(0,newnode);
+			// the open step may have been undone or cleared meanwhile, so only join it while it is on top
+			if(this.openstep!=null && this.undonodes.Count>0 && this.undonodes[0]==this.openstep) {
+				this.openstep.Changes.Add(newnode);
+			} else {
+				if(this.undonodes.Count==this.capacity) this.undonodes.RemoveAt(this.undonodes.Count-1); //remove last
+
+				HistoryStep step=new HistoryStep();
+				step.Changes.Add(newnode);
+				this.undonodes.Insert(0,step);
+				if(this.groupdepth>0) this.openstep=step;
+			}
 			// a new change ends what could be redone
 			this.redonodes.Clear();
 		}
@@ -163,6 +190,24 @@
 			this.locked=false;
 		}
 
+		/// <summary>
+		/// Starts a group. All changes until the matching EndGroup are undone and
+		/// redone as one step. Groups may be nested, the outermost one counts.
+		/// </summary>
+		public virtual void BeginGroup() {
+			this.groupdepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the matching BeginGroup.
+		/// </summary>
+		public virtual void EndGroup() {
+			if(this.groupdepth==0) throw new InvalidOperationException("EndGroup called without a matching BeginGroup");
+
+			this.groupdepth--;
+			if(this.groupdepth==0) this.openstep=null;
+		}
+
 		public virtual void Clear() {
 			this.undonodes.Clear();
 			this.redonodes.Clear();
@@ -171,80 +216,87 @@
 		public virtual HistoryNode PeekUndo() {
 			if(!this.CanUndo) return HistoryNode.Empty;
 
-			HistoryChangeNode from=this.undonodes[0];
-
-			HistoryNode value;
-			value=new HistoryNode();
-			value.Row=GetRow(from.ID);
-
-			if(value.Row==null) { this.undonodes.RemoveAt(0); return this.PeekUndo(); } // row gone: drop its node
-
-			value.Column=from.Column;
-
-			return value;
+			// Undo writes the oldest change last, so search from there
+			foreach(HistoryChangeNode from in this.undonodes[0].Changes) {
+				DataRow row=this.GetRow(from.ID);
+				if(row!=null) return new HistoryNode(row,from.Column);
+			}
+
+			this.undonodes.RemoveAt(0); // every row gone: drop the step
+			return this.PeekUndo();
 		}
 
 		public virtual HistoryNode Undo() {
 			if(!this.CanUndo) return HistoryNode.Empty;
 
 			HistoryNode val=new HistoryNode();
-			HistoryChangeNode from=this.undonodes[0];
+			HistoryStep step=this.undonodes[0];
 
 			locked=true;
 			// Remove Undo
 			this.undonodes.RemoveAt(0);
 
-			val.Row=this.GetRow(from.ID);
-
-			if(val.Row==null) { locked=false; return this.Undo(); } // row gone: try the next node
-
-			// push it to redo stack
-			this.redonodes.Insert(0,from);
-
-			val.Column=from.Column;
-			val.Row[from.Column]=from.OldValue;
+			// newest change first, so a cell that changed twice gets its oldest value back
+			for(int i=step.Changes.Count-1;i>=0;i--) {
+				HistoryChangeNode from=step.Changes[i];
+				DataRow row=this.GetRow(from.ID);
+
+				if(row==null) { step.Changes.RemoveAt(i); continue; } // row gone: drop its change
+
+				// push the step to redo stack, once
+				if(val.Row==null) this.redonodes.Insert(0,step);
+
+				val.Row=row;
+				val.Column=from.Column;
+				row[from.Column]=from.OldValue;
+			}
 			locked=false;
 
+			if(val.Row==null) return this.Undo(); // every row gone: try the next step
 			return val;
 		}
 
 		public virtual HistoryNode PeekRedo() {
 			if(!this.CanRedo) return HistoryNode.Empty;
 
-			HistoryChangeNode from=this.redonodes[0];
-
-			HistoryNode value;
-			value=new HistoryNode();
-			value.Row=GetRow(from.ID);
-
-			if(value.Row==null) { this.redonodes.RemoveAt(0); return this.PeekRedo(); } // row gone: drop its node
-
-			value.Column=from.Column;
-
-			return value;
+			// Redo writes the newest change last, so search from there
+			List<HistoryChangeNode> changes=this.redonodes[0].Changes;
+			for(int i=changes.Count-1;i>=0;i--) {
+				DataRow row=this.GetRow(changes[i].ID);
+				if(row!=null) return new HistoryNode(row,changes[i].Column);
+			}
+
+			this.redonodes.RemoveAt(0); // every row gone: drop the step
+			return this.PeekRedo();
 		}
 
 		public virtual HistoryNode Redo() {
 			if(!this.CanRedo) return HistoryNode.Empty;
 
 			HistoryNode val=new HistoryNode();
-			HistoryChangeNode from=this.redonodes[0];
+			HistoryStep step=this.redonodes[0];
 
 			locked=true;
 			// Remove Redo
 			this.redonodes.RemoveAt(0);
 
-			val.Row=this.GetRow(from.ID);
-
-			if(val.Row==null) { locked=false; return this.Redo(); } // row gone: try the next node
-
-			// push it to Undo stack
-			this.undonodes.Insert(0,from);
-
-			val.Column=from.Column;
-			val.Row[from.Column]=from.NewValue;
-
+			// oldest change first, the order in which they were made
+			for(int i=0;i<step.Changes.Count;i++) {
+				HistoryChangeNode from=step.Changes[i];
+				DataRow row=this.GetRow(from.ID);
+
+				if(row==null) { step.Changes.RemoveAt(i); i--; continue; } // row gone: drop its change
+
+				// push the step to Undo stack, once
+				if(val.Row==null) this.undonodes.Insert(0,step);
+
+				val.Row=row;
+				val.Column=from.Column;
+				row[from.Column]=from.NewValue;
+			}
 			locked=false;
+
+			if(val.Row==null) return this.Redo(); // every row gone: try the next step
 			return val;
 		}
 
